TryGetAll is documented as an "all or nothing" version of TryGetValue, but it is not. When one key is missing it still returns the values it found for the others, and it keeps looking up the remaining keys after the first miss. It also stops at five keys, and a failed call cannot say which keys were absent. TryGetAll should clear every out value when it fails. It should also take any number of keys, report the missing ones, and have a GetAll counterpart that throws a KeyNotFoundException naming the missing keys.

Each of the four fixed-arity TryGetAll overloads returns a chain of `dict.TryGetValue(keyN, out valueN)` calls joined with the non-short-circuiting `&`. That operator is almost certainly there to satisfy definite assignment. Every `out` parameter must be assigned on every path, so all lookups run unconditionally and the combined flag is returned. The side effect is that each out value holds whatever its own lookup produced, whatever the others did.

So the helper is "all or nothing" only in its return value. Take a dictionary holding "a" → 1 and "c" → 3. `TryGetAll("a", out v0, "b", out v1)` returns false with v0 = 1 and v1 = 0. The `[MaybeNullWhen(false)]` annotations tell the compiler not to trust the outs on false, but nothing stops a caller from reading v0 and getting a real-looking value. That is exactly what the summary says cannot happen. The three-key overload called with "b", "a", "c" also does all three lookups even though the answer is settled after the first.

The second gap is arity. The overloads go up to five keys, and the copy-paste shape shows why they stop there: each extra key costs another overload. A caller with six keys, or with keys that only exist at runtime, such as a list of required settings, has no all-or-nothing lookup at all. It has to write its own loop.

The third gap is diagnostics. On false the caller knows that something was missing, but not what. Code that wants to say "missing X and Y" has to repeat the lookups itself.

For the fixed-arity overloads I switch to `&&` inside an `if`, return true from that branch, and fall through to assignments that set every out value to `default!` before returning false. The definite-assignment rules for `&&` make this compile. After `a && b` is true, every out written in both operands is definitely assigned, so the early `return true` is legal. On the false path the explicit assignments cover whatever the short-circuit skipped. The `default!` spelling matches how the file already resets `removedValue` in TryRemove. With the same dictionary, the call above now returns false with v0 = 0 and v1 = 0. The three-key call with "b" first stops after one lookup.

I considered keeping `&` and only adding the reset block. That also fixes the leaking values, but it keeps the wasted lookups. The only reason for `&` was the out parameters, and the reset block handles those, so there is nothing left to keep it for.

For the open-ended case I add a TryGetAll that takes an `IEnumerable<TKey>` and hands back a `TValue[]`. A `params` array is not possible because the out parameter would have to follow it. Overload resolution stays clean: the new overloads take two or three arguments after the receiver, and the existing ones take four or more in an alternating key/out pattern, so no current call changes meaning. The array is annotated `[NotNullWhen(true)]` and is null on failure. Null is the clearest "nothing" signal for an array, and it matches the fixed overloads, which now also hand back nothing on false. `NotNullWhen` comes from System.Diagnostics.CodeAnalysis, which the file already imports, so no new using is needed.

A sibling overload adds `out IReadOnlyList<TKey> missingKeys`, and the two-output version delegates to it with a discard. I implement it with one pass over `keys`, collecting found values and missing keys into two lists. Enumerating once matters because the sequence may be lazy or expensive. When `missing` is non-empty it returns false with `values = null`. Otherwise it returns true with `found.ToArray()`. `missingKeys` is always assigned and is empty on success, so callers never need a null check before logging it.

This overload does not stop at the first miss. That is deliberate, because its whole point over the fixed overloads is to report every absent key. A caller who only wants speed and not the report can still use the fixed-arity overloads for small counts.

I also add GetAll, which throws a KeyNotFoundException when any key is missing. Its message lists the missing keys with `string.Join(", ", missingKeys)`. This is for the common case where absence is a programming error, and the throw is the form such callers want. It builds on the missing-keys overload, so the keys are still enumerated only once. The message names every missing key, not just the first, which is what makes it more useful than indexing key by key.

Some edge cases. An empty key sequence succeeds with an empty array, which is the natural vacuous "all found". Duplicate keys are not collapsed. Each position gets its value, and a missing key listed twice shows up twice in `missingKeys`, so results stay aligned with the input. A null `keys` sequence throws ArgumentNullException, matching the existing `dict is null` guard style. A null key inside the sequence is passed to `dict.TryGetValue` unchanged, so it behaves exactly as it would in the fixed overloads, which also pass keys straight through.

Nothing else in the file depends on TryGetAll. The summaries on the fixed overloads become more accurate rather than false, so they can stay. The new members get their own docs describing the null-on-failure array and the always-assigned missing-keys list.

Tests should cover the following. For each fixed arity, a failing call with the missing key placed first, middle and last should leave every out at default. A successful call should return the right values in order. For the sequence overloads, check success with the correct order, failure with `values` null, `missingKeys` listing exactly the absent keys in input order including duplicates, and the empty-sequence case. A lazy sequence that counts its enumerations should show one pass. For GetAll, check that the array is returned on success, and that on failure the exception is a KeyNotFoundException whose message contains each missing key.

@@ -175,8 +175,13 @@
             TKey key1, [MaybeNullWhen(false)] out TValue value1)
         {
             if (dict is null) throw new ArgumentNullException(nameof(dict));
-            return dict.TryGetValue(key0, out value0) &
-                   dict.TryGetValue(key1, out value1);
+            if (dict.TryGetValue(key0, out value0) &&
+                dict.TryGetValue(key1, out value1))
+                return true;
+
+            value0 = default!;
+            value1 = default!;
+            return false;
         }
 
         /// <summary>
@@ -188,9 +193,15 @@
             TKey key2, [MaybeNullWhen(false)] out TValue value2)
         {
             if (dict is null) throw new ArgumentNullException(nameof(dict));
-            return dict.TryGetValue(key0, out value0) &
-                   dict.TryGetValue(key1, out value1) &
-                   dict.TryGetValue(key2, out value2);
+            if (dict.TryGetValue(key0, out value0) &&
+                dict.TryGetValue(key1, out value1) &&
+                dict.TryGetValue(key2, out value2))
+                return true;
+
+            value0 = default!;
+            value1 = default!;
+            value2 = default!;
+            return false;
         }
 
         /// <summary>
@@ -203,10 +214,17 @@
             TKey key3, [MaybeNullWhen(false)] out TValue value3)
         {
             if (dict is null) throw new ArgumentNullException(nameof(dict));
-            return dict.TryGetValue(key0, out value0) &
-                   dict.TryGetValue(key1, out value1) &
-                   dict.TryGetValue(key2, out value2) &
-                   dict.TryGetValue(key3, out value3);
+            if (dict.TryGetValue(key0, out value0) &&
+                dict.TryGetValue(key1, out value1) &&
+                dict.TryGetValue(key2, out value2) &&
+                dict.TryGetValue(key3, out value3))
+                return true;
+
+            value0 = default!;
+            value1 = default!;
+            value2 = default!;
+            value3 = default!;
+            return false;
         }
 
         /// <summary>
@@ -220,11 +238,86 @@
             TKey key4, [MaybeNullWhen(false)] out TValue value4)
         {
             if (dict is null) throw new ArgumentNullException(nameof(dict));
-            return dict.TryGetValue(key0, out value0) &
-                   dict.TryGetValue(key1, out value1) &
-                   dict.TryGetValue(key2, out value2) &
-                   dict.TryGetValue(key3, out value3) &
-                   dict.TryGetValue(key4, out value4);
+            if (dict.TryGetValue(key0, out value0) &&
+                dict.TryGetValue(key1, out value1) &&
+                dict.TryGetValue(key2, out value2) &&
+                dict.TryGetValue(key3, out value3) &&
+                dict.TryGetValue(key4, out value4))
+                return true;
+
+            value0 = default!;
+            value1 = default!;
+            value2 = default!;
+            value3 = default!;
+            value4 = default!;
+            return false;
+        }
+
+        /// <summary>
+        /// All or nothing version of <see cref="IReadOnlyDictionary{TKey,TValue}.TryGetValue"/> for any number of keys.
+        /// </summary>
+        /// <param name="dict">The dictionary to look the keys up in.</param>
+        /// <param name="keys">The keys to look up. The sequence is enumerated exactly once.</param>
+        /// <param name="values">The found values in the order of <paramref name="keys"/> if every key is present; otherwise <c>null</c>.</param>
+        /// <returns><c>true</c> if every key is present; otherwise <c>false</c>.</returns>
+        public static bool TryGetAll<TKey, TValue>(this IReadOnlyDictionary<TKey, TValue> dict,
+            IEnumerable<TKey> keys, [NotNullWhen(true)] out TValue[]? values)
+        {
+            return TryGetAll(dict, keys, out values, out _);
+        }
+
+        /// <summary>
+        /// All or nothing version of <see cref="IReadOnlyDictionary{TKey,TValue}.TryGetValue"/> for any number of keys,
+        /// which also reports every key that is not present.
+        /// </summary>
+        /// <param name="dict">The dictionary to look the keys up in.</param>
+        /// <param name="keys">The keys to look up. The sequence is enumerated exactly once.</param>
+        /// <param name="values">The found values in the order of <paramref name="keys"/> if every key is present; otherwise <c>null</c>.</param>
+        /// <param name="missingKeys">The keys that are not present, in the order of <paramref name="keys"/>; empty if every key is present.</param>
+        /// <returns><c>true</c> if every key is present; otherwise <c>false</c>.</returns>
+        public static bool TryGetAll<TKey, TValue>(this IReadOnlyDictionary<TKey, TValue> dict,
+            IEnumerable<TKey> keys, [NotNullWhen(true)] out TValue[]? values, out IReadOnlyList<TKey> missingKeys)
+        {
+            if (dict is null) throw new ArgumentNullException(nameof(dict));
+            if (keys is null) throw new ArgumentNullException(nameof(keys));
+
+            var found = new List<TValue>();
+            var missing = new List<TKey>();
+            foreach (var key in keys)
+            {
+                if (dict.TryGetValue(key, out var value))
+                    found.Add(value);
+                else
+                    missing.Add(key);
+            }
+
+            missingKeys = missing;
+            if (missing.Count > 0)
+            {
+                values = null;
+                return false;
+            }
+
+            values = found.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the values for all <paramref name="keys"/> in their order.
+        /// </summary>
+        /// <param name="dict">The dictionary to look the keys up in.</param>
+        /// <param name="keys">The keys to look up. The sequence is enumerated exactly once.</param>
+        /// <returns>The values in the order of <paramref name="keys"/>.</returns>
+        /// <exception cref="KeyNotFoundException">At least one key is not present; the message names every missing key.</exception>
+        public static TValue[] GetAll<TKey, TValue>(this IReadOnlyDictionary<TKey, TValue> dict, IEnumerable<TKey> keys)
+        {
+            if (dict is null) throw new ArgumentNullException(nameof(dict));
+            if (keys is null) throw new ArgumentNullException(nameof(keys));
+
+            if (dict.TryGetAll(keys, out var values, out var missingKeys))
+                return values;
+
+            throw new KeyNotFoundException("The following keys are not present in the dictionary: " + string.Join(", ", missingKeys) + ".");
         }
     }
 }
